Every RS232 connection ends up at 115200 baud. Once the controller answers during probing, it and the local port are always moved to that rate, and nothing lets a caller choose another one. Long or noisy serial cables and some adapters need a slower link, and the only way to get one today is to change the code.

Callers should be able to pick the target rate from the rates the probing already knows, with 115200 staying the default. An unsupported rate should be refused. A change made while an RS232 link is open should take effect straight away.

When Connect reaches the RS232 case, TryRS232Port opens the port and calls CheckStatusSerial. That method sends BOOT? at the port's current rate. If there is no answer it walks a hard-coded ladder of nested ifs: 115200, 57600, 38400, 28800, 19200 and 14400, each followed by a BOOT? check. If all of those fail it sets 9600 with no check, and the KO status read decides the result. When the controller has answered, TryRS232Port calls SetBaudrate(115200) unconditionally. So whatever rate the link was found at, both sides are pushed to 115200, and there is no setting, parameter or property that could change that.

The cause is just the literal 115200 in TryRS232Port. The class already keeps its connection settings (ComPort, ComDevice, USBIndex, BluetoothIndex) as backing fields guarded by DataLocker, each with a property. The target rate is the same kind of setting and should live the same way: a private `_SerialBaudrate` initialised to 115200 and a `SerialBaudrate` property that locks DataLocker like the others. Its setter is private, because the value has to be validated, and a public setter would let any number through to the BAUD command.

Validation needs a list of acceptable rates, and CheckStatusSerial already holds one, just spread across seven nested ifs. I want a single static `SupportedBaudrates` array holding 115200, 57600, 38400, 28800, 19200, 14400 and 9600 in probe order. CheckStatusSerial then loops over it, so the list the setter accepts and the list the probing tries cannot drift apart. Keeping the ladder and adding a second, separate list for validation is the obvious alternative. I reject it because the next person to add a rate would have to find both places.

The loop has to keep the exact probe behaviour. It tries BOOT? at the current rate first, as it does now. Only if that fails does it step through every entry except the last, setting the rate and calling GetBoot, and it stops at the first that answers. If none answers, the last entry (9600) is set without a BOOT? check, and the KO read that follows decides the result as before. The order, the number of BOOT? exchanges and the rate left behind in each case are the same as in the nested version. I carry the old comment's point about 9600 into the new comment so it stays true.

The public entry point is `SetRS232Baudrate(int)`, placed next to SetRS232Port so the serial settings sit together. It returns false and changes nothing when the rate is not in the array. Otherwise it stores the rate. If ComDevice is already RS232 it applies the rate at once through the existing SetBaudrate, which sends BAUD, changes the local port only after OK!, clears and checks BOOT?, and returns that answer. With no live RS232 link it returns true and the rate takes effect at the next Connect that reaches TryRS232Port. The whole body after validation runs under WriteReadLocker. That way a concurrent exchange cannot land between storing the rate and sending BAUD, and it also cannot land between reading ComDevice and acting on it. The lock order, WriteReadLocker then DataLocker, is the same order the class already uses when exchanges read ComDevice.

One consequence of applying the rate at once: if SetBaudrate returns false, the stored value still holds the new rate. I think that is right. The caller asked for that rate, and the next Connect will probe again and then try to move to it. The false result already tells the caller the live link may need a reconnect.

TryRS232Port changes only in the argument: SetBaudrate(SerialBaudrate) instead of SetBaudrate(115200). Its result is still not checked, so a port that answered still counts as found. Connect's comment about TryRS232Port moving both sides to 115200 becomes false and needs the same correction. So does the DataLocker comment, which speaks of four settings fields and should now say five and name SerialBaudrate among the values that can be read without waiting on an exchange.

I leave SetBootBaudrate alone. Its "B115200\r" is a separate command with its own fixed text, and changing what goes over the wire there is not part of this task. SendBaudrate and SetBaudrate keep their parameter named Baudrate. Calling the property SerialBaudrate avoids any shadowing confusion inside those methods.

Take the default first. Nobody calls SetRS232Baudrate, Connect(AUTO) falls through to RS232, and COM3 answers BOOT? at 115200 on the first try. TryRS232Port calls SetBaudrate(115200), which sends "BAUD115200\r", exactly as today. Existing callers, including the service that constructs the connection with `new ParametrierConnection(this)`, see no difference.

Now the new path. A caller calls SetRS232Baudrate(57600) while disconnected. It returns true and SerialBaudrate becomes 57600. The next Connect finds the controller at 115200, and TryRS232Port now sends "BAUD57600\r". On OK! the local port moves to 57600 and GetBoot verifies the link. Under the present lines the same sequence would always send "BAUD115200\r". SetRS232Baudrate(12345) returns false and the setting stays at whatever it was.

There are edge cases in the live path. If ComDevice is USB or UDP, the call only stores the value and returns true, which is correct because SetBaudrate touches SerialConnection._serialPort and only makes sense on serial. Connect leaves ComDevice at RS232 only after a port was opened, so on that path SerialConnection is non-null there. If the requested rate equals the current one, a BAUD command is still sent. That matches what TryRS232Port does today when the port was found at 115200. Whether the controller honours every rate in the list for BAUD is probably so, since the probe ladder expects it to answer BOOT? at each of them.

A test should pin down several things. SetRS232Baudrate rejects a value outside the array and leaves SerialBaudrate unchanged. It accepts each listed rate. SerialBaudrate is 115200 on a fresh instance. With a fake serial transport, CheckStatusSerial issues BOOT? at the current rate and then at each array entry in order, stops at the first APPLICATION reply, and leaves 9600 set after all checked rates fail. After a successful probe, the BAUD command carries the chosen rate rather than 115200.

@@ -25,6 +25,13 @@
 		private ComDeviceType _ComDevice;
 		private int _USBIndex;
 		private int _BluetoothIndex;
+		private int _SerialBaudrate = 115200;
+
+		/// <summary>
+		/// Rates the controller link can run at, in the order CheckStatusSerial probes them; the
+		/// last one is set without a BOOT? check. SetRS232Baudrate accepts only these values.
+		/// </summary>
+		private static readonly int[] SupportedBaudrates = { 115200, 57600, 38400, 28800, 19200, 14400, 9600 };
 		
 		/// <summary>
 		/// "AUTO" or a blank value makes Connect scan every port whose name starts with COM; any
@@ -106,6 +113,29 @@
                 lock (DataLocker)
                 {
                     _BluetoothIndex = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rate that TryRS232Port moves an RS232 link to once the controller has answered;
+        /// 115200 unless changed through SetRS232Baudrate, which is the only path that writes it.
+        /// </summary>
+        public int SerialBaudrate
+        {
+            get
+            {
+                lock (DataLocker)
+                {
+                    return _SerialBaudrate;
+                }
+            }
+            private set
+            {
+                lock (DataLocker)
+                {
+                    _SerialBaudrate = value;
                 }
             }
         }
@@ -151,8 +181,8 @@
         /// </summary>
         private object WriteReadLocker = new object();
         /// <summary>
-        /// Guards only the four settings fields, so reading ComPort or ComDevice does not wait for
-        /// an exchange that holds WriteReadLocker.
+        /// Guards only the five settings fields, so reading ComPort, ComDevice or SerialBaudrate
+        /// does not wait for an exchange that holds WriteReadLocker.
         /// </summary>
         private object DataLocker = new object();
 
@@ -294,7 +324,8 @@
                                 if (port.StartsWith("COM"))
                                 {
                                     // TryRS232Port opens the port, probes baud rates until the
-                                    // controller answers, then moves both sides to 115200.
+                                    // controller answers, then moves both sides to
+                                    // SerialBaudrate (115200 unless changed).
                                     if (TryRS232Port(port))
                                     {
                                         SetComDevice(ComDeviceType.RS232);
@@ -451,6 +482,29 @@
 		public void SetRS232Port (string portname)
 		{
 			ComPort = portname;
+		}
+
+		/// <summary>
+		/// Chooses the rate that TryRS232Port moves an RS232 link to once the controller has
+		/// answered. Only rates in SupportedBaudrates are accepted; any other value returns false
+		/// and leaves the setting unchanged. On a live RS232 link the new rate is applied at once
+		/// through SetBaudrate, and its answer is the result; otherwise it takes effect at the next
+		/// Connect that reaches the RS232 case.
+		/// </summary>
+		public bool SetRS232Baudrate (int _Baudrate)
+		{
+			if (Array.IndexOf (SupportedBaudrates, _Baudrate) < 0)
+				return false;
+
+			lock (WriteReadLocker)
+			{
+				SerialBaudrate = _Baudrate;
+
+				if (ComDevice == ComDeviceType.RS232)
+					return SetBaudrate (_Baudrate);
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -1332,38 +1386,23 @@
 		//===============================================================
 		bool CheckStatusSerial (ref int status)
 		{
-			// Tries BOOT? at the port's current rate, then at 115200, 57600, 38400, 28800, 19200
-			// and 14400, stopping at the first rate that answers APPLICATION.
+			// Tries BOOT? at the port's current rate, then at each entry of SupportedBaudrates
+			// but the last (115200 down to 14400), stopping at the first rate that answers
+			// APPLICATION.
 			if (! GetBoot ())
 			{
-				SerialConnection._serialPort.BaudRate = 115200;
-				if (! GetBoot ())
+				bool answered = false;
+				for (int i = 0; i < SupportedBaudrates.Length - 1 && ! answered; i++)
 				{
-					SerialConnection._serialPort.BaudRate = 57600;
-					if (! GetBoot ())
-					{
-						SerialConnection._serialPort.BaudRate = 38400;
-						if (! GetBoot ())
-						{
-							SerialConnection._serialPort.BaudRate = 28800;
-							if (! GetBoot ())
-							{
-								SerialConnection._serialPort.BaudRate = 19200;
-								if (! GetBoot ())
-								{
-									SerialConnection._serialPort.BaudRate = 14400;
-									if (! GetBoot ())
-									{
-										// After 14400 fails, 9600 is set without a BOOT? check;
-										// the status read below runs at whichever rate was left
-										// set and decides the result.
-										SerialConnection._serialPort.BaudRate = 9600;
-									}
-								}
-							}
-						}
-					}
+					SerialConnection._serialPort.BaudRate = SupportedBaudrates[i];
+					answered = GetBoot ();
 				}
+
+				// When every checked rate fails, the last entry (9600) is set without a BOOT?
+				// check; the status read below runs at whichever rate was left set and decides
+				// the result.
+				if (! answered)
+					SerialConnection._serialPort.BaudRate = SupportedBaudrates[SupportedBaudrates.Length - 1];
 			}
 
 			if (GetKOValue ('R', 0x0F, 0x01, ref status) == 1)
@@ -1397,9 +1436,10 @@
 
 				if (CheckStatusSerial(ref status) == true)
 				{
-					// Moves the controller and the local port to 115200; the result of SetBaudrate
-					// is not checked, so a port that answered counts as found either way.
-					SetBaudrate(115200);
+					// Moves the controller and the local port to SerialBaudrate (115200 unless
+					// changed through SetRS232Baudrate); the result of SetBaudrate is not checked,
+					// so a port that answered counts as found either way.
+					SetBaudrate(SerialBaudrate);
 					return true;
 				}
 				else
